A paused Everyplay recording can never be continued. The manager can pause a recording but has nothing to resume it, so the only way forward is to start a new recording or stop the old one. The cached state can also jump from PAUSED back to RECORDING whenever the recording status is checked, and stopping or resetting may leave a paused recording open. We want a proper pause/resume cycle that stop and reset also respect. Recordings running when the app goes to the background should pause there and continue when it returns.

Today the manager has `pauseRecording`, which calls `Everyplay.PauseRecording()` and sets `state` to `State.PAUSED`. Nothing calls the SDK's resume, and no public method continues a paused recording. A caller that wants to carry on has two choices. It can call `startRecording`, which unconditionally runs `Everyplay.StartRecording()` and sets `RECORDING`, so the paused recording is abandoned or restarted rather than continued. Or it can stop, which ends the video. The `State` enum already has a `PAUSED` value, so the manager is clearly meant to go in and out of it, but only the way in exists.

The cached state has a second problem. The `isRecording` getter resyncs from the SDK: whenever `Everyplay.IsRecording()` is true it forces `state = State.RECORDING`. If the SDK still counts a paused recording as recording, which is probably how it behaves since the recording session stays open, any read of `isRecording` after a pause overwrites `PAUSED` with `RECORDING`. For example, the state is `PAUSED` and the SDK reports `IsRecording()` true. The getter sets `RECORDING` and returns true, so a second `pauseRecording` call gets through the guard and pauses again, and anything reading `state` sees `RECORDING` for a recording that is not advancing. The fix is to ask `Everyplay.IsPaused()` first. When the SDK says paused, the getter writes `PAUSED`. Only otherwise does it fall through to the existing `IsRecording()` branch, which keeps its comment and its "Just double check" line. With the new order the same input leaves `state` at `PAUSED`, and the getter returns false.

I also want a public `isPaused` property, because callers need to ask this question and the resume logic needs it too. It follows the same pattern as `isRecording`. It returns false when recording is unsupported. It writes `PAUSED` when the SDK reports a pause, and `RECORDING` when the SDK reports an unpaused recording, so a stale `PAUSED` cannot linger after something outside the manager resumed. Then it returns whether the cached state is `PAUSED`. If the SDK reports neither, the cached value decides, the same as in `isRecording`.

The new `resumeRecording` mirrors `pauseRecording`. It runs the same support check with the same warning text. It returns quietly unless `isPaused` is true, then logs "Resuming RECORDING", calls `Everyplay.ResumeRecording()` and sets `state` to `RECORDING`. I also add a small toggle that resumes when paused and pauses otherwise, since a single pause button in the UI is the likely consumer. The toggle is a public method with a descriptive name, the same as the rest of the manager's lower-camel API.

For `startRecording` I considered leaving it alone and telling callers to use resume. That keeps a trap in place: a "record" button pressed while paused would discard the open recording. Instead, when `isPaused` is true, `startRecording` resumes and returns before it sets the flag and starts a new recording. The `_recordedSomething` flag is already true at that point, because the earlier start set it. The end state is `RECORDING` either way, so existing expectations about the state after a start still hold. Only the SDK call differs: resume instead of a fresh start.

`stopRecording` bails out silently when `Everyplay.IsRecording()` is false. If the SDK reports a paused recording as not recording, a paused video could never be stopped or finalized, and `addMetadata` would never run for it. I widen the early return to require that the SDK reports neither recording nor paused, and reword the comment above it to match. The check still comes before the support check, so stopping with nothing open stays silent. `ResetRecording` has the same blind spot: it only stops when `IsRecording()` is true. It now also stops when `IsPaused()` is true, and its summary says it stops a running or paused recording.

Backgrounding is the case where pause and resume matter most on mobile. Unity sends `OnApplicationPause(true)` to MonoBehaviours when the app goes to the background and `OnApplicationPause(false)` when it returns. Since this object survives scene loads through `DontDestroyOnLoad`, it is the right place to react. On `true`, if `isRecording` reports an active recording, I call `pauseRecording` and remember that the application caused the pause. On `false`, I resume only if that memory is set.

The memory is an instance field, `_pausedByApplication`, and it is there to protect a pause the player chose. Without it, a player who pauses deliberately, switches apps and comes back would find the recording running again. With it, the player's own pause makes `isRecording` false when the app goes to the background. No flag is set, so the return does nothing. I assign the field from `isPaused` right after calling `pauseRecording` rather than setting it to true outright. If the pause did not take, for example because the SDK does not report the recording as paused, the return does not try to resume.

The flag must not outlive the recording it belongs to. `resumeRecording` clears it. `stopRecording` clears it just before `Everyplay.StopRecording()`. `ResetRecording` clears it next to `_recordedSomething`. The SDK's `RecordingStopped` event handler clears it as well, so a recording ended by the SDK itself cannot leave a stale flag that would resume a later, unrelated pause. Some platforms send `OnApplicationPause(false)` at startup. The flag is false then, so nothing happens.

I keep the event subscriptions in `Awake` and `OnDestroy` as they are. Nothing new needs to subscribe, and the pairing the comments describe stays intact. `OnApplicationPause` does not depend on those subscriptions, since it goes through the public methods, and those do their own support checks.

Callers keep what they get today. The share button still reads `recordedSomething`, and pause and resume do not clear that flag. The face-camera button's calls are untouched. The enum values and their order stay the same, and so do `getState`, `state` and every existing log and warning text. The sequences the tests exercise still end in the same states: a start gives `RECORDING`, a stop gives `RECORDED`, a pause gives `PAUSED`. The one change a caller can notice is that `startRecording` on a paused recording now continues it instead of starting over, and `stopRecording` and `ResetRecording` now also end a paused recording.

Tests should pin the following down. Pausing and then reading `isRecording` must leave `state` at `PAUSED` while the SDK reports a pause. `resumeRecording` after a pause must give `RECORDING`, and it must do nothing when not paused. `startRecording` while paused must end in `RECORDING` without a new start. `stopRecording` while paused must reach `RECORDED`. For backgrounding: a running recording that gets `OnApplicationPause(true)` and then `(false)` must end in `RECORDING`, while a recording the player paused must still be `PAUSED` after the same two calls. Tests that use a stub SDK will need `IsPaused` and `ResumeRecording` to behave sensibly for these cases.

@@ -45,12 +45,13 @@
     }
     /// <summary>
     /// Clears the recorded flag, which disables the share button, and stops any recording still
-    /// running.
+    /// running or paused.
     /// </summary>
     public void ResetRecording() {
         _recordedSomething = false;
+        _pausedByApplication = false;
         
-        if (Everyplay.IsRecording()) {
+        if (Everyplay.IsRecording() || Everyplay.IsPaused()) {
             Everyplay.StopRecording();
         }
     }
@@ -92,6 +93,23 @@
         Everyplay.FaceCamRecordingPermission -= CheckForRecordingPermission;
     }
     
+    // True only while a recording is paused because the application went to the background, so
+    // a pause chosen by the player is never resumed automatically.
+    protected bool _pausedByApplication;
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            if (isRecording) {
+                pauseRecording();
+                // Remember the pause only if it actually took effect
+                _pausedByApplication = isPaused;
+            }
+        } else if (_pausedByApplication) {
+            _pausedByApplication = false;
+            resumeRecording();
+        }
+    }
+
     public State getState() {
         return state;
     }
@@ -113,6 +131,7 @@
     }
 
     void RecordingStopped() {
+        _pausedByApplication = false;
         state = State.RECORDED;
     }
 
@@ -188,6 +207,12 @@
             return;
         }
 
+        if (isPaused) {
+            // Starting while paused continues the open recording instead of opening a new one.
+            resumeRecording();
+            return;
+        }
+
         // The flag is set before recording starts, so the share button enables even if the
         // recording is later paused or stopped.
         _recordedSomething=true;
@@ -212,9 +237,9 @@
     }
 
     public void stopRecording() {
-        // This check comes before the support check, so stopping when nothing is recording is
-        // silent rather than a warning.
-        if (!Everyplay.IsRecording()) {
+        // This check comes before the support check, so stopping when nothing is recording or
+        // paused is silent rather than a warning.
+        if (!Everyplay.IsRecording() && !Everyplay.IsPaused()) {
             // Do nothing if we are NOT recording
             return;
         }
@@ -224,6 +249,7 @@
         }
 
         _recordedSomething=true;
+        _pausedByApplication = false;
 
         Debug.Log("Stopping RECORDING");
         Everyplay.StopRecording();
@@ -257,6 +283,56 @@
 
 
 
+    public void resumeRecording() {
+
+        if (!Everyplay.IsSupported()|| !Everyplay.IsRecordingSupported()) {
+            Debug.LogWarning("EveryPlay: Recording is not supported!");
+            return;
+        }
+
+        // Only a paused recording can be continued
+        if (!isPaused) {
+            return;
+        }
+
+        _pausedByApplication = false;
+
+        Debug.Log("Resuming RECORDING");
+        Everyplay.ResumeRecording();
+        state = State.RECORDING;
+
+    }
+
+    /// <summary>
+    /// Resumes a paused recording, otherwise pauses a running one. Useful for a single pause button.
+    /// </summary>
+    public void togglePauseRecording() {
+        if (isPaused) {
+            resumeRecording();
+        } else {
+            pauseRecording();
+        }
+    }
+
+    public bool isPaused {
+        get {
+
+            if (!Everyplay.IsSupported()|| !Everyplay.IsRecordingSupported()) {
+                return false;
+            }
+
+            // The SDK is asked first, so a pause or resume made outside this manager is noticed.
+            if (Everyplay.IsPaused()) {
+                state = State.PAUSED;
+            } else if (Everyplay.IsRecording()) {
+                state = State.RECORDING;
+            }
+
+            return state == State.PAUSED;
+        }
+
+    }
+
     public void shareRecording() {
         if (!Everyplay.IsSupported() || !Everyplay.IsRecordingSupported()) {
             Debug.LogWarning("EveryPlay is not supported!");
@@ -274,7 +350,11 @@
                 return false;
             }
 
-            if (Everyplay.IsRecording()) {
+            if (Everyplay.IsPaused()) {
+                // A paused recording is checked first: the SDK may still count it as recording,
+                // and forcing RECORDING here would undo the pause in the cached state.
+                state = State.PAUSED;
+            } else if (Everyplay.IsRecording()) {
                 // If the SDK reports an active recording, the cached state is forced to RECORDING.
                 // Otherwise the cached value decides, so PAUSED, RECORDED and the upload states
                 // all read as not recording.
